Map textures that are not square are only half supported: building a wall from one logs a warning that it "probably wont work", and the wall is still sized from the texture's width alone. A map taller than it is wide comes out taller than the square area every other map fills. I want any texture size to work as a map. The wall should keep the texture's proportions and fit inside the same square footprint a square map uses, centred horizontally and standing on the same baseline. Square maps must come out exactly as they do now.

GenerateWall reads the texture into a bool grid that is as wide as the texture's width and as tall as its height. It asks HQ.FillGridWithBiggestRects for rectangles and spawns one cube per rectangle under wallParent, placed in grid units. It then scales and moves wallParent. Before any of that it checks whether the texture is square, and if not it only logs "Trying to generate a wall with a non-square texture, probably wont work..." and carries on. The comment above that check says there is no support for other cases yet.

The grid itself is not the problem. The array is sized with texture.width and texture.height, the loops run to GetLength(0) and GetLength(1), and GetPixel(x, y) is called inside those bounds, so a non-square texture already produces a correctly shaped grid. The weak part is the last step. The scale is Vector3.one / (texture.width / wall.localScale.x), so one grid cell is always wall.localScale.x divided by the texture width, whatever the height is. The horizontal offset is a fixed -wall.localScale.x / 2f. The wall template's width therefore decides both the cell size and the footprint, and height is never taken into account.

Here is what that does. Take wall.localScale.x as 4. A 32×32 map gives a cell size of 4/32 = 0.125, and the blocks cover 4 by 4, shifted left by 2. That is the intended square footprint. A 32×16 map gives the same 0.125 cells and covers 4 by 2, which is already fine: it fits, it is centred, it is only shorter. A 16×32 map gives cells of 4/16 = 0.25 and covers 4 by 8. It is twice as tall as a square map and probably pokes far above where the player expects the wall to be. So the only case that really breaks is a map taller than it is wide, and the warning is the code admitting it.

I want the scaled grid to fit inside the square that a square map fills, wall.localScale.x on each side. That means the longer side of the texture decides the cell size, cellSize = wall.localScale.x / max(width, height), and the horizontal offset uses the grid's own scaled width, -(width × cellSize) / 2, instead of the full wall width. For a square texture, max(width, height) is the width, so the cell size is wall.localScale.x / width, the same value the division computes now, and the offset works out to -wall.localScale.x / 2 as before. Square maps keep their size and position apart from float rounding in the last digit. A wide map is handled exactly as it is today, because its width is also its longest side. Only tall maps change: the 16×32 example becomes cells of 0.125, covering 2 by 4, shifted left by 1, so it sits centred in the same 4 by 4 area.

For the vertical placement, the grid starts at y 0, and today the parent's local y ends up at 0. That happens almost by accident: the final position passes wallParent.transform.localPosition.x as the y component, which reads 0 only because the parent's local position was set to zero a few lines earlier. I will write 0 for y and 0 for z directly. Nothing moves, but the line stops reading the wrong axis. With y at 0, a wide map keeps standing on the same baseline as a square one and is simply shorter. Since the player probably stands on a floor in front of the wall, I prefer that to centring it vertically inside the square, which would leave it floating.

The code offers another option: fit against the wall template's width and height separately, using wall.localScale.y for the vertical limit. I am not taking it. Square maps have always used wall.localScale.x for both directions and ignored y. If the template's y scale differs from its x scale, that option would silently resize every existing square map. The maps, the saved high scores and the 60% unlock threshold all rest on walls looking the way they do now. Keeping the footprint as the square wall.localScale.x on a side is what lets square maps stay unchanged.

I will move the sizing into a small private method that takes the grid width and height and sets the parent's scale and position. GenerateWall then ends with a single call to it. The warning block goes away, because the case it warned about is now handled. A comment takes its place saying that any width and height is accepted and that the grid keeps the texture's proportions. The shifting comment described centring by half the wall width; that is no longer true for tall maps, so the new comment explains the offset in terms of the grid's own scaled width. The header comment of the class gets a sentence about how non-square maps are fitted, so the behaviour is written down next to the rest of the file's contract.

Block depth changes for tall maps, and I accept that. The cubes are one grid unit deep, and the parent's z scale is the cell size, so depth in world units equals cellSize. For a square or wide map that is still wall.localScale.x / width, the same as now. For a tall map it is wall.localScale.x / height, thinner than the old code would have made it. I think that is right: the depth stays one cell, as it is for every other map. It only matters for tall maps, which did not build correctly before anyway.

This relies on one assumption I still have to check: that HQ.FillGridWithBiggestRects really copes with a grid whose two dimensions differ. It receives a bool[,] and probably walks it by GetLength, like the reading loop does. If it assumed a square grid somewhere, the rectangles for a non-square map would be wrong whatever the layout does. That needs checking before relying on this, and a test should cover it.

Nothing outside GenerateWall changes. Run, Reset, the movement along z, map browsing, the high-score display and the collision handling do not touch the layout. The class's public surface stays the same, since the new method is private. The game's own code reads currentMap, lockedMap and highScores and calls Reset, and none of that depends on how the parent is scaled. Scene setup only adds the component to an object, so it needs no adjustment either.

There are a few edge cases. A 1×1 texture gives one cell of wall.localScale.x, which is the same as now. A very thin texture such as 1×64 becomes a narrow column wall.localScale.x tall, centred. Before, it would have been 64 times taller than the footprint. A zero-sized texture cannot reasonably be a map, and the old division by width would have failed on it just the same, so I am not adding a guard for it.

A test should build a wall from a square texture and check that wallParent's local scale is one divided by (width / wall.localScale.x) in each component and that its local position is (-wall.localScale.x / 2, 0, 0), within a small tolerance. A tall texture, say 16×32 with wall.localScale.x at 4, should give a scale of 0.125 and an x position of -1. A wide 32×16 texture should give 0.125 and -2, matching the old result. A further check could compare the combined bounds of the spawned blocks against the square footprint, to confirm that no non-square map extends above wall.localScale.x.

@@ -5,6 +5,9 @@
  * saves. Reset must run before Run can start another pass, because starting a pass clears
  * canStart. The first contact with the skeleton in a pass plays the hit sound, slows time and
  * switches the music.
+ * Map textures may be any width and height: the longer side always spans the wall's width, so a
+ * square map fills a square as wide as the wall and a non-square one fits inside that square,
+ * centred horizontally and standing on the same baseline.
  */
 using UnityEngine;
 
@@ -154,11 +157,8 @@
         wallParent.transform.localRotation = Quaternion.identity;
         wallParent.name = "> wall parent";
 
-        // Check if texture is square, no support for other cases yet
-        if (texture.width != texture.height) {
-            // Only warns; the wall is still generated from the non-square texture.
-            Debug.LogWarning("Trying to generate a wall with a non-square texture, probably wont work...");
-        }
+        // Textures of any width and height are accepted: the grid keeps the texture's own
+        // proportions, and FitWallParent sizes it to the wall afterwards.
 
         // Generate initial grid
         bool[,] initialGrid = new bool[texture.width, texture.height];
@@ -184,10 +184,26 @@
         }
 
         // Finalize wall manager size
-        wallParent.transform.localScale = Vector3.one / (texture.width / wall.localScale.x);
-        // Shifts the parent left by half the wall width, so the grid, which starts at x 0, is
-        // centred on the wall.
-        wallParent.transform.localPosition = new Vector3(-wall.localScale.x / 2f, wallParent.transform.localPosition.x, wallParent.transform.localPosition.z);
+        FitWallParent(texture.width, texture.height);
+    }
+
+    /// <summary>
+    /// Scales and places wallParent so a grid of gridWidth by gridHeight cells fits inside the
+    /// square footprint a square map fills, wall.localScale.x on each side.
+    /// </summary>
+    void FitWallParent(int gridWidth, int gridHeight)
+    {
+        // The longer side spans the full wall width, so a square map keeps exactly the size it
+        // always had and a non-square one never grows past that square. Blocks stay one cell deep.
+        int longestSide = Mathf.Max(gridWidth, gridHeight);
+        float cellSize = wall.localScale.x / longestSide;
+        wallParent.transform.localScale = Vector3.one * cellSize;
+
+        // The grid starts at x 0, so shifting left by half its own scaled width centres it on the
+        // wall; for a square or wide map that is half the wall width. The bottom row stays at
+        // y 0, so a map wider than tall stands on the same baseline and is only shorter.
+        float gridSpan = gridWidth * cellSize;
+        wallParent.transform.localPosition = new Vector3(-gridSpan / 2f, 0f, 0f);
     }
 
     public void OnCollisionEnter(Collision collision)
